Forwarding add, update and delete decide what to do by matching the caller's rule against the rules already loaded for the domain. The caller's source and destination are normalized first, but the stored rules are compared in whatever form the API returned them. If normalization does more than trim and change case, a rule that already exists can be missed. Delete then reports success without removing it, add creates a duplicate, and update reports it as not found. Both sides should be put in the same form before they are compared.

Each public method loads the target and its rules, then runs the caller's values through InternetBsForwardingAddress. The source goes through Source(rule.Source, target.Name), so it is resolved against the domain. The destination goes through Destination(rule.Destination). The normalized source is handed to Find, which compares it with rule.Source for each stored rule, in order until one matches, using SameAddress. The add and update paths then compare existing.Destination with the normalized destination, also through SameAddress. SameAddress only trims and compares ordinally while ignoring case. So the stored values get trim-and-case treatment, and the caller's values get the full normalization.

That asymmetry is the defect. Source normalization takes the domain as an argument, so it almost certainly does more than trimming. Probably it resolves a bare local part or a differently written domain into one canonical address. When a stored rule comes back from GetForwardsAsync in a form that normalization would change, the comparison fails even though the rule is the one the caller means. The comment in the add path claims only that case and surrounding spaces are tolerated. That is accurate for the stored side, and it shows the stored side was never normalized.

Take a stored rule with Source "info" and Destination "owner@mail.example" on domain example.com. Suppose the caller deletes source "info" and the normalizer probably yields "info@example.com". Today Find compares "info" with "info@example.com", gets no match, and the delete returns AlreadyDone without calling RemoveForwardAsync. The rule stays in place while the caller is told it is gone. An add of the same pair would call AddForwardAsync and probably create a duplicate or get an API error. An update would return NotFound. With both sides normalized, the stored source becomes "info@example.com" too. Delete then reaches RemoveForwardAsync, add returns AlreadyDone, and update proceeds or reports AlreadyDone depending on the destination.

The fix normalizes stored values with the same functions the file already uses for the caller's values. Find gains the domain as a parameter and compares the stored source after passing it through InternetBsForwardingAddress.Source with that domain. A small helper does the same for the stored destination. Then the add conflict check and the update no-op check compare destinations in one form. I prefer this to widening SameAddress with its own rules. A second set of rules would drift from the normalizer, and the API calls already receive normalized values, so the normalizer defines what "the same address" means.

A stored value might not survive normalization, for example a rule the registrar holds in a shape the normalizer rejects. In that case the helpers fall back to the raw stored string. A rule that cannot be normalized is then compared exactly as it is today. Such a rule is never matched less often than before, and nothing throws on odd stored data. SameAddress stays on the comparison, so trimming and case-insensitivity still apply after normalization.

Find is private, so adding the domain parameter affects only the three call sites in this class. Each of them has target.Name in scope. The callers in the plugin still call the same three public methods with the same contexts, and the result types do not change. What changes is which of AlreadyDone, Refused, NotFound or an API call is chosen when a stored rule differs from the caller's value only in form. The comment above the add-path lookup describes the old tolerance, and it and the summary on Find need to say that both sides are normalized.

The values sent to the API do not change: source and destination passed to AddForwardAsync, UpdateForwardAsync and RemoveForwardAsync are still the caller's normalized values. The Missing handling on delete and the failure mapping through InternetBsOutcomes are untouched.

Tests should stub GetForwardsAsync to return a rule whose source is in a non-canonical form that the normalizer maps to the caller's source. They should check that delete calls RemoveForwardAsync instead of returning AlreadyDone. For the same rule and a matching destination, add should return AlreadyDone without calling AddForwardAsync. Update should not return NotFound. Another case should return a stored rule the normalizer rejects and confirm it still matches a caller value that is equal after trimming and ignoring case.

@@ -37,14 +37,16 @@
         if (Addresses(context.Rule, target.Name) is not var (source, destination))
             return Refused();
 
-        // The lookup uses the normalized source, so a stored rule that differs only in case or
-        // surrounding spaces is found.
-        RegistrarEmailForwardingRule? existing = Find(rules, source);
+        // The lookup normalizes the stored sources the same way as the caller's, so a stored rule
+        // written in any form the normalizer accepts is found, not only one that differs in case or
+        // surrounding spaces.
+        RegistrarEmailForwardingRule? existing = Find(rules, source, target.Name);
 
         // An existing rule with the same destination means the add is already done. One pointing
-        // elsewhere is refused rather than overwritten.
+        // elsewhere is refused rather than overwritten. The stored destination is normalized before
+        // the comparison.
         if (existing is not null)
-            return SameAddress(existing.Destination, destination)
+            return SameAddress(StoredDestination(existing), destination)
                 ? OperationResult<RegistrarRefusalReason>.AlreadyDone()
                 : Refused();
 
@@ -67,14 +69,14 @@
         if (Addresses(context.Rule, target.Name) is not var (source, destination))
             return Refused();
 
-        RegistrarEmailForwardingRule? existing = Find(rules, source);
+        RegistrarEmailForwardingRule? existing = Find(rules, source, target.Name);
 
         // Unlike add and delete, an update for a source with no rule reports NotFound instead of
         // creating the rule.
         if (existing is null)
             return OperationResult<RegistrarRefusalReason>.NotFound();
 
-        if (SameAddress(existing.Destination, destination))
+        if (SameAddress(StoredDestination(existing), destination))
             return OperationResult<RegistrarRefusalReason>.AlreadyDone();
 
         InternetBsReply updating = await _api.UpdateForwardAsync(
@@ -103,7 +105,7 @@
             return Refused();
 
         // A source with no matching rule counts as already removed, and no API call is made.
-        if (Find(rules, source) is null)
+        if (Find(rules, source, target.Name) is null)
             return OperationResult<RegistrarRefusalReason>.AlreadyDone();
 
         InternetBsReply removing = await _api.RemoveForwardAsync(target.Connection, source, ct);
@@ -132,12 +134,28 @@
 
     /// <summary>
     /// Returns the first rule whose source matches, or null when none does, including when the list
-    /// is empty.
+    /// is empty. Each stored source is normalized against the domain the same way as the caller's
+    /// before the comparison.
     /// </summary>
     private static RegistrarEmailForwardingRule? Find(
         IReadOnlyList<RegistrarEmailForwardingRule> rules,
-        string source)
-        => rules.FirstOrDefault(rule => SameAddress(rule.Source, source));
+        string source,
+        InternetBsDomainName domain)
+        => rules.FirstOrDefault(rule => SameAddress(StoredSource(rule, domain), source));
+
+    /// <summary>
+    /// Normalizes a stored rule's source against the domain. A stored source that cannot be
+    /// normalized is compared as it stands.
+    /// </summary>
+    private static string StoredSource(RegistrarEmailForwardingRule rule, InternetBsDomainName domain)
+        => InternetBsForwardingAddress.Source(rule.Source, domain) ?? rule.Source;
+
+    /// <summary>
+    /// Normalizes a stored rule's destination. A stored destination that cannot be normalized is
+    /// compared as it stands.
+    /// </summary>
+    private static string StoredDestination(RegistrarEmailForwardingRule rule)
+        => InternetBsForwardingAddress.Destination(rule.Destination) ?? rule.Destination;
 
     private static bool SameAddress(string left, string right)
         => string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
